The date range tests only sample what they get back. The weekly case never looks at the third week, the two-month case compares text without year or time of day, the whole-span case checks only that there is one range, and the picker case skips February. A gap, an overlap or a wrong time of day could slip through. Every expected range should be checked exactly at both ends. Cases are also wanted for spans that meet week, month, leap-day and year edges, for single dates resolved across such edges, and for the serialized picker's own ranges.

The promise being tested is about a sequence: calendar periods that follow one another and are cut at the requested beginning and end. The present assertions look at isolated points of that sequence. For the weeks they check the count, the ending of index 0, the beginning of index 1 and the ending of index 3. Index 2 is never read at all, and neither is the beginning of index 0 or index 3, nor the ending of index 1.

A concrete wrong result shows the hole. Suppose the third week came back as beginning on 12 January instead of 11 January, leaving a day that belongs to no range. The count is still 4, index 0 still ends on 3 January, index 1 still begins on 4 January and index 3 still ends on 20 January, so every present line passes. With the whole sequence compared, index 2 is expected to begin on 11 January 2026 and the check fails there.

The two-month case has a different weakness. It reads all three ranges, but through the format "M/d", which throws away the year and the time of day. A second range ending at midnight at the start of 31 May prints as "4/1-5/31", just like one ending at 23:59:59, although the first loses almost a full day. Under the new check that ending is expected to be one second before 1 June 2026, which is 31 May 2026 at 23:59:59, and the midnight value no longer passes. The Extends line is weaker still: it accepts any single range, even one that covers the wrong days, while its comment says the range covers the whole span.

I want one way of stating an expected sequence that all these cases share. Since the ranges are meant to touch, the beginnings plus the last day determine everything: each range ends one second before the next begins, and the last ends at the last second of its day. So a small AssertRanges helper takes the collection, the last day and the beginnings, compares the count first, and then compares both ends of every range. Deriving the endings this way makes gaps and overlaps impossible to overlook, and it keeps the calls short enough to read as a calendar.

The alternative that the code suggests is to keep the text comparison and widen its format to include year and time. That would work, but each range would need its ending spelled out as a string, and the code that selects the elements by hand would have to be repeated for each collection. Simply adding the missing index assertions would also work for today's cases, yet the next case could leave out an index just as easily. Comparing DateTime values directly also avoids formatting altogether. Counting first matters, because a collection that is too short should fail on its length and not on an index out of range.

Nothing that is checked now is lost. The counts 4, 3 and 3, the single Extends range, and each beginning and ending that is named today are all implied by the new expectations. The comment about the ending moving from 15:00 to the last second of the day still describes the weekly case, so it stays with it. The Select over the three month ranges is the only thing that needs System.Linq, so that import goes as well.

The existing spans mostly start or stop inside a period, so I add a case where the cutting is least comfortable. A weekly span from 28 December 2025, a Sunday, to 10 January 2026, a Saturday, must give exactly two full weeks, with no empty extra range at either end, and it crosses the year. A monthly span from 31 January to 1 March 2024 must give one day, then all of February up to the 29th, then one day again. These follow from the stated rule and not from reading the resolver, so a first run still has to confirm that it behaves this way at the edges.

Single dates deserve the same care. The half-year line here expects 31 December 2025, so stepping back ends in the previous year. From September 2026 the step should stay in the same year and give 1 January for the start and 30 June at 23:59:59 for the end. Yesterday is expected only as 14 March now, which any subtraction inside a month gets right. From 1 March 2024 it should be 29 February, and from 1 January 2026 it should be 31 December 2025, in both cases without the 10:00 time of day.

In the picker test the copy's ranges get the full comparison, which adds the end of January, all of February and the beginning of March. I also compare the ranges of the picker that was serialized with the same expectation. If both are wrong, the fault probably lies in how ranges are resolved; if only the copy is wrong, the round trip is to blame. I read the first picker only at the end, because reading its ranges might settle some of its state, and doing so before serializing could hide a fault in the round trip.

The result stays a set of plain facts with fixed dates, so nothing depends on the day on which the tests run. The resolver and the picker themselves are not touched. If one of the new expectations does not hold, that points to a place where the behaviour departs from the calendar rule, and it should be looked into there before anyone relaxes the test.

@@ -4,7 +4,6 @@
  * and end. Every ending falls at 23:59:59 of its day.
  */
 using System;
-using System.Linq;
 using RENREVIO.Ctrls.DateRangePicker;
 using RENREVIO.Ctrls.DateRangePicker.DateRanges;
 using Xunit;
@@ -19,26 +18,55 @@
     {
         static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
 
+        /// <summary>
+        /// Checks a whole collection of ranges. The ranges must begin on the given days, each must
+        /// run to the last second before the next one begins, and the last must end with lastDay.
+        /// </summary>
+        static void AssertRanges(DateRangeCollection ranges, DateTime lastDay, params DateTime[] beginnings)
+        {
+            Assert.Equal(beginnings.Length, ranges.Count);
+            for (int i = 0; i < beginnings.Length; i++)
+            {
+                DateTime ending = i + 1 < beginnings.Length ? beginnings[i + 1].AddSeconds(-1) : lastDay + LastSecond;
+                Assert.Equal(beginnings[i], ranges[i].Beginning);
+                Assert.Equal(ending, ranges[i].Ending);
+            }
+        }
+
         [Fact]
         public void RangesFollowCalendarPeriodsCutAtTheEnds()
         {
             // 1 Jan 2026 is a Thursday: weeks run Sunday to Saturday
             DateRangeCollection weeks = DateResolverEx.ResolveDateRanges(new DateTime(2026, 1, 1), new DateTime(2026, 1, 20, 15, 0, 0), DateType.Weekly, 1);
             // The weeks are 1 to 3, 4 to 10, 11 to 17 and 18 to 20 January.
-            Assert.Equal(4, weeks.Count);
-            Assert.Equal(new DateTime(2026, 1, 3) + LastSecond, weeks[0].Ending);
-            Assert.Equal(new DateTime(2026, 1, 4), weeks[1].Beginning);
             // The last ending moves from 15:00 to the last second of that day.
-            Assert.Equal(new DateTime(2026, 1, 20) + LastSecond, weeks[3].Ending);
+            AssertRanges(weeks, new DateTime(2026, 1, 20),
+                new DateTime(2026, 1, 1), new DateTime(2026, 1, 4), new DateTime(2026, 1, 11), new DateTime(2026, 1, 18));
 
             // Two-month periods line up as February to March, April to May and June. The first
             // range is cut to begin on 15 February and the last to end on 10 June.
             DateRangeCollection months = DateResolverEx.ResolveDateRanges(new DateTime(2026, 2, 15), new DateTime(2026, 6, 10), DateType.Months, 2);
-            Assert.Equal(new[] { "2/15-3/31", "4/1-5/31", "6/1-6/10" },
-                new[] { months[0], months[1], months[2] }.Select(r => r.Beginning.ToString("M/d") + "-" + r.Ending.ToString("M/d")));
-            Assert.Equal(3, months.Count);
+            AssertRanges(months, new DateTime(2026, 6, 10),
+                new DateTime(2026, 2, 15), new DateTime(2026, 4, 1), new DateTime(2026, 6, 1));
             // Extends covers the whole span as one range.
-            Assert.Single(DateResolverEx.ResolveDateRanges(new DateTime(2026, 2, 15), new DateTime(2026, 6, 10), DateType.Extends, 1));
+            AssertRanges(DateResolverEx.ResolveDateRanges(new DateTime(2026, 2, 15), new DateTime(2026, 6, 10), DateType.Extends, 1),
+                new DateTime(2026, 6, 10), new DateTime(2026, 2, 15));
+        }
+
+        [Fact]
+        public void RangesMeetAtWeekMonthAndYearEdges()
+        {
+            // 28 December 2025 is a Sunday and 10 January 2026 a Saturday: two full weeks across
+            // the new year, with nothing to cut and no empty range at either end.
+            DateRangeCollection weeks = DateResolverEx.ResolveDateRanges(new DateTime(2025, 12, 28), new DateTime(2026, 1, 10), DateType.Weekly, 1);
+            AssertRanges(weeks, new DateTime(2026, 1, 10),
+                new DateTime(2025, 12, 28), new DateTime(2026, 1, 4));
+
+            // The last day of January and the first of March are ranges of one day each. Between
+            // them lies the whole of a leap year's February.
+            DateRangeCollection months = DateResolverEx.ResolveDateRanges(new DateTime(2024, 1, 31), new DateTime(2024, 3, 1), DateType.Months, 1);
+            AssertRanges(months, new DateTime(2024, 3, 1),
+                new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), new DateTime(2024, 3, 1));
         }
 
         [Fact]
@@ -52,6 +80,13 @@
             Assert.Equal(new DateTime(2025, 12, 31) + LastSecond, DateResolverEx.ResolveDate(DateType.HalfYear, 1, DateAdjType.EndOfPeriod, true, from));
             // Yesterday goes back one day and also drops the time of day.
             Assert.Equal(new DateTime(2026, 3, 14), DateResolverEx.ResolveDate(DateType.Yesterday, 0, DateAdjType.None, false, from));
+            // It also goes back over a leap day and over the new year.
+            Assert.Equal(new DateTime(2024, 2, 29), DateResolverEx.ResolveDate(DateType.Yesterday, 0, DateAdjType.None, false, new DateTime(2024, 3, 1, 10, 0, 0)));
+            Assert.Equal(new DateTime(2025, 12, 31), DateResolverEx.ResolveDate(DateType.Yesterday, 0, DateAdjType.None, false, new DateTime(2026, 1, 1, 10, 0, 0)));
+            // From September, one half year back is January to June of the same year.
+            DateTime september = new DateTime(2026, 9, 15, 10, 0, 0);
+            Assert.Equal(new DateTime(2026, 1, 1), DateResolverEx.ResolveDate(DateType.HalfYear, 1, DateAdjType.StartOfPeriod, false, september));
+            Assert.Equal(new DateTime(2026, 6, 30) + LastSecond, DateResolverEx.ResolveDate(DateType.HalfYear, 1, DateAdjType.EndOfPeriod, true, september));
             // All gives DateTime.MinValue, and here the date to resolve from is left out.
             Assert.Equal(DateTime.MinValue, DateResolverEx.ResolveDate(DateType.All, 3, DateAdjType.Current, false));
         }
@@ -80,9 +115,11 @@
             DateRangeCollection ranges = copy.SummaryDateRanges;
             // Monthly ranges from 10 January to 20 March give January, February and March, cut at
             // both ends.
-            Assert.Equal(3, ranges.Count);
-            Assert.Equal(new DateTime(2026, 1, 10), ranges[0].Beginning);
-            Assert.Equal(new DateTime(2026, 3, 20) + LastSecond, ranges[2].Ending);
+            DateTime[] beginnings = { new DateTime(2026, 1, 10), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1) };
+            AssertRanges(ranges, new DateTime(2026, 3, 20), beginnings);
+            // The picker that was serialized gives the same ranges as its copy. It is read only
+            // now, so that reading it cannot affect what was serialized.
+            AssertRanges(picker.SummaryDateRanges, new DateTime(2026, 3, 20), beginnings);
             // A range whose beginning and ending fall on the same day prints as just the short
             // date.
             Assert.Equal(new DateTime(2026, 3, 20).ToShortDateString(), new DateRange(copy.EndingDate.Date, copy.EndingDate).ToString());
